When a package server answers a setup run with an error such as 503 or 429, the failure is classified from OS codes and phrases alone, so it can end up as unknown, or as a missing package when the index that lists it was briefly down. Neither cause gets the rerun that network trouble gets. We want the HTTP status in the output read and kept on the failure. Temporary server answers should count as network, 410 as not found, and callers should be able to tell server trouble from a dead connection. Runs already recognised as local-file or connection failures must keep their cause.

Classify joins the two streams, asks OsErrorOf for the last OS code, and lets a mapped code decide the cause. Without one it walks phrase lists in a fixed order: disk full, in use, access denied, network, not found, and finally Unknown. Nothing in that chain looks at an HTTP status. A server that was reached and answered with an error is therefore only recognised if its message happens to contain one of the phrases.

The gap matters because the cause decides what happens next. VrcGetTool gives a run a second try only when the cause is Network or the failure is a held file. A 503 or 429 is the kind of failure that a short wait often cures, yet it gets no second try unless something else in the text points to a network failure or a held file.

The worse case is a run that prints a server error for one index and then complains that a package is missing. The missing package is probably a consequence of the index that did not load, but the not-found phrases are the only thing left to match, so the cause becomes NotFound. The user is then told something about the package that may well be untrue.

The obvious small fix is to add phrases such as "service unavailable" and "bad gateway" to the network list. I prefer to read the number. Reason texts vary and can be absent, a list of them is never complete, and the number is worth keeping on the failure in the same way OsError already is. A bare three-digit search would be reckless, though, because versions, sizes and URLs are full of such numbers.

So the pattern is tied to the wording "HTTP status client error (" or "HTTP status server error (", followed by a three-digit code starting with 4 or 5. That is how the common Rust HTTP client words a status failure, and the tool's output probably carries it through unchanged. This is the one assumption I would check against real output. If the wording differs, no status is found and classification behaves as it does today.

Where the status sits in the order is the main decision. A mapped OS code still comes first, since it is the most precise evidence of a local problem. The three local phrase groups follow, then the network phrases, and only then the status, ahead of the not-found phrases. Any text that matches something earlier keeps its cause, so only outputs that now end as NotFound or Unknown can change.

Putting the status ahead of the network phrases would be tempting, but it would turn a text holding both a connection failure and a 404 from Network into NotFound, and it would lose the rerun that case has now. Putting it after the not-found phrases would leave the failed index case unsolved. The slot between them is the one that fixes the problem without disturbing the rest.

For the mapping, 408, 425, 429 and everything from 500 to 599 count as temporary and give Network. I take the whole 5xx range rather than picking members, because even the odd ones say that the server failed and not the package. 404 and 410 give NotFound. Other codes, 401 and 403 among them, give null and fall through to the not-found phrases, since a rerun would not change the answer and no existing cause describes them well.

Several statuses can appear in one output. OsErrorOf takes the last match, but for servers the print order says little if indexes are fetched side by side, which is probable. I let the last temporary status win over any other, and use the plain last one only when none is temporary. A 503 next to a 404 therefore gives 503 in either order, and the cost of being wrong is a single extra run.

Take standard error holding "HTTP status server error (503 Service Unavailable)" and nothing else. The present lines find no OS code and most likely no phrase either, so the cause is Unknown and OsError is null. With the status read, HttpStatusOf gives 503, the cause is Network, and HttpStatus is 503. If a second line says that a package was not found, the present lines give NotFound, while the new order reaches the status first and gives Network.

Now take "HTTP status server error (503 Service Unavailable)" together with "(os error 32)". Code 32 maps to InUse before any phrase is examined, and that holds both before and after. HttpStatus still records 503, just as an unmapped OS code is still kept in OsError today. The status is evidence on the record even when it does not decide the cause.

Callers also need to tell a struggling server from a dead connection, because both now share the Network cause. A new enum value would do it, but it would need its own token, and the retry condition in VrcGetTool would not recognise it. A property beside IsHeldFile is gentler: IsServerTrouble is true when the cause is Network and the kept status is a temporary one. It can also be true when another request in the same run failed to connect, which is right for its meaning that some server answered with trouble.

The positional parameters of the record stay as they are, and HttpStatus is an init property like Attempts, so constructing with three arguments and using with-expressions both keep working. It does take part in the record's equality and printed form, which I consider correct for a piece of evidence. The token values are untouched; what callers notice is that some runs now report the network token and are tried again, and that a 410 reports notFound.

Tests should pin 503, 429 and 504 to Network with the status kept, 410 to NotFound, and 403 to Unknown with HttpStatus 403. They should also fix the order: a 503 with a missing-package line gives Network, a 503 with OS code 32 gives InUse and a false IsServerTrouble, and a 404 beside a connection phrase stays Network. Two more cases are worth having: a 503 and a 404 in both orders yielding 503, and a loose "503" outside the expected wording yielding no status at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed vrc-get run's output into a VrcGetFailure. Classify joins both streams, takes the
  * last "(os error N)" code through OsErrorOf and maps known codes with CauseOf. When there is no
- * code, or the code is not mapped, it falls back to ordered phrase lists. FolderToken separately
+ * code, or the code is not mapped, CauseOfText goes through ordered phrase lists, with the HTTP
+ * status found by HttpStatusOf tested just before the not-found phrases. FolderToken separately
  * sorts a project path into one of three folder tokens, testing OneDrive roots before the user's
  * special folders with IsUnder.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Why a vrc-get run failed, read from its output: the OS error code it printed when there is one, otherwise
-/// known phrases. Also carries how many runs were made and what kind of folder the project sits in.
+/// known phrases and the HTTP status a server answered with. Also carries how many runs were made and what
+/// kind of folder the project sits in.
 /// </summary>
 public sealed partial record VrcGetFailure(VrcGetCause Cause, string? Package, int? OsError)
 {
@@ -59,12 +61,22 @@
     /// </summary>
     public int Attempts { get; init; } = 1;
 
+    /// <summary>
+    /// The HTTP error status found in the output, or null when there is none. Like OsError it is kept
+    /// even when something else decided the cause.
+    /// </summary>
+    public int? HttpStatus { get; init; }
+
     public string? Folder { get; init; }
 
     public string CauseToken => Token(Cause);
 
     // A file held by another process (access denied or in use) rather than a network or package problem.
     public bool IsHeldFile => Cause is VrcGetCause.AccessDenied or VrcGetCause.InUse;
+
+    // A network failure in which a server was reached but answered with a temporary error, as opposed
+    // to a connection that never came about.
+    public bool IsServerTrouble => Cause is VrcGetCause.Network && HttpStatus is { } status && IsTemporaryStatus(status);
 
     public static string Token(VrcGetCause cause) => cause switch
     {
@@ -80,20 +92,14 @@
     public static VrcGetFailure Classify(string? standardOutput, string? standardError, string? package = null)
     {
         // Both streams are searched as one string, so putting stderr first only changes which "(os
-        // error N)" counts as the last.
+        // error N)" or HTTP status counts as the last.
         var text = (standardError ?? string.Empty) + "\n" + (standardOutput ?? string.Empty);
         var osError = OsErrorOf(text);
-        // A mapped OS code beats every phrase, while an unmapped code falls through to the phrases
-        // but is still kept in OsError. Phrase checks run in order, so text holding both "access
-        // denied" and "connection refused" gives AccessDenied.
-        var cause = (osError is { } code ? CauseOf(code) : null)
-            ?? (Matches(text, DiskFullWords) ? VrcGetCause.DiskFull
-                : Matches(text, InUseWords) ? VrcGetCause.InUse
-                : Matches(text, AccessDeniedWords) ? VrcGetCause.AccessDenied
-                : Matches(text, NetworkWords) ? VrcGetCause.Network
-                : Matches(text, NotFoundWords) ? VrcGetCause.NotFound
-                : VrcGetCause.Unknown);
-        return new VrcGetFailure(cause, package, osError);
+        var httpStatus = HttpStatusOf(text);
+        // A mapped OS code beats every phrase and HTTP status, while an unmapped code falls through
+        // to CauseOfText but is still kept in OsError.
+        var cause = (osError is { } code ? CauseOf(code) : null) ?? CauseOfText(text, httpStatus);
+        return new VrcGetFailure(cause, package, osError) { HttpStatus = httpStatus };
     }
 
     // The kind of folder a project sits in, never the path itself.
@@ -168,8 +174,28 @@
             : null;
     }
 
-    /// <summary>
-    /// Unlisted codes give null, which tells Classify to use the phrase lists instead.
+    internal static int? HttpStatusOf(string text)
+    {
+        // One run can ask several servers, and the order of their answers says little. A temporary
+        // status therefore wins over a lasting one: 503 and 404 give 503 in either order. Among
+        // equals the last wins, as in OsErrorOf.
+        int? last = null;
+        int? lastTemporary = null;
+        foreach (Match match in HttpStatusPattern().Matches(text))
+        {
+            var status = int.Parse(match.Groups[1].ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture);
+            last = status;
+            if (IsTemporaryStatus(status))
+            {
+                lastTemporary = status;
+            }
+        }
+
+        return lastTemporary ?? last;
+    }
+
+    /// <summary>
+    /// Unlisted codes give null, which tells Classify to use CauseOfText instead.
     /// </summary>
     private static VrcGetCause? CauseOf(int osError) => osError switch
     {
@@ -181,6 +207,56 @@
     };
 
     /// <summary>
+    /// The cause when no mapped OS code decided it. Checks run in order, so text holding both "access
+    /// denied" and "connection refused" gives AccessDenied.
+    /// </summary>
+    private static VrcGetCause CauseOfText(string text, int? httpStatus)
+    {
+        if (Matches(text, DiskFullWords))
+        {
+            return VrcGetCause.DiskFull;
+        }
+
+        if (Matches(text, InUseWords))
+        {
+            return VrcGetCause.InUse;
+        }
+
+        if (Matches(text, AccessDeniedWords))
+        {
+            return VrcGetCause.AccessDenied;
+        }
+
+        if (Matches(text, NetworkWords))
+        {
+            return VrcGetCause.Network;
+        }
+
+        // Tested before the not-found phrases: a package can be missing only because the server that
+        // lists it answered with an error.
+        if (httpStatus is { } status && CauseOfStatus(status) is { } cause)
+        {
+            return cause;
+        }
+
+        return Matches(text, NotFoundWords) ? VrcGetCause.NotFound : VrcGetCause.Unknown;
+    }
+
+    /// <summary>
+    /// Other statuses, such as 401 and 403, give null, which leaves the not-found phrases to decide.
+    /// </summary>
+    private static VrcGetCause? CauseOfStatus(int status) => status switch
+    {
+        404 or 410 => VrcGetCause.NotFound,
+        _ when IsTemporaryStatus(status) => VrcGetCause.Network,
+        _ => null,
+    };
+
+    // Answers that a later run may not get again: timeouts, rate limits and every server-side error.
+    private static bool IsTemporaryStatus(int status)
+        => status is 408 or 425 or 429 or (>= 500 and <= 599);
+
+    /// <summary>
     /// A case-insensitive substring test, so short entries such as "offline" also match inside
     /// longer messages.
     /// </summary>
@@ -189,4 +265,8 @@
 
     [GeneratedRegex(@"\(os error (\d{1,6})\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex OsErrorPattern();
+
+    // Tied to the full wording, because a bare three-digit number could be part of a version or a URL.
+    [GeneratedRegex(@"HTTP status (?:client|server) error \(([45][0-9]{2})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex HttpStatusPattern();
 }
